The helper that builds the expected device image spells out each patch's record inline. Field widths of 16 and 5 appear as bare numbers inside concatenated padding calls, and the compatibility flag is tested twice in one line. The hex file writer has the same problem: the 4 bytes per line and the 1024-line count are repeated as separate literals in the array sizes, the indexing and the record's byte-count prefix. The expected layout should read field by field, with each width and size stated once, so that a layout change means one edit. The bytes produced must stay exactly the same.

Two tests assert that the bytes sent to the device equal whatever `TestData.Image` returns: one checks the bank data service and one checks the write view model. `Image` is therefore the specification of the device format as far as the tests are concerned. At the moment it is hard to read as one. The loop body packs everything into five statements. There is a zero byte. There is the name padded to 16 and encoded. There is a flag computed from `bank.eTap2HWCompatibility`. Then the three pot names are concatenated, each padded to 5, and encoded in one go. Last, an inline array holds the three pot values, where the compatibility flag is checked a second time to choose between `Pot2CompValue` and `Pot2Value`. The doc comment says the record is 36 bytes, but nothing in the code states that number or adds up to it on sight.

`WriteHexFile` has a similar problem. The data array is sized 4096 and the line array 1024. The inner loop runs to 4 and every index is written `i * 4 + j`. The format string hard-codes `04` as the record's byte count, and `BitConverter.ToString` is called with a length of 4. That is six separate appearances of "four bytes per line" and two of the line count, hidden inside 4096. If someone changes one and not the others, the file and the returned data no longer match, and the tests that compare against it fail in a confusing way, or worse, still pass for the wrong reason.

I want to fix both by naming the numbers once and building the record one field at a time. For the hex file that means two private constants, one for bytes per line and one for line count. The data array becomes their product. A local `offset` replaces the repeated `i * 4`. The byte count in the record line then comes from the constant through a two-digit hex format instead of a literal `04`.

For the image I pull the per-patch record out into its own private method that takes the patch and the compatibility flag. The flag is read from the bank once per patch, not twice in separate expressions. The method appends the fields in order: zero, name, flag, pot 1 name, pot 2 name, pot 3 name, pot 1 value, pot 2 value (or its compatibility value), pot 3 value. A small helper pads and ASCII-encodes a string to a given width, so the width sits next to the field it belongs to. `Image` itself shrinks to a loop that appends each record to the hex data.

The record length becomes a constant computed from the field widths: one byte, the name width, one byte, three pot-name widths and three bytes. It serves as the capacity hint for the record list, and the "36-byte" claim in the comment now follows from named parts.

I thought about a lighter touch that just swaps the literals 16 and 5 for constants and leaves the loop as it is. But the real awkwardness is the concatenated pot names and the inline mixed array. Reading them, you have to count padding calls to see where one field ends. Splitting the three pot names into three calls is exactly equivalent, because ASCII encoding works character by character, so encoding a concatenation gives the same bytes as concatenating the encodings.

I also considered giving the record method a public or internal surface so other tests could compare single records. Nothing needs that today, so it stays private, and the only names other test files rely on (`NewFolder`, `WriteHexFile`, `FillBank`, `Patches`, `Image`) keep their signatures and results.

Behaviour must not move by a single byte. Take one hex line first. For line 0 the old code writes `:04000000` followed by the data bytes and `A5`. The data bytes for i = 0 are 0, 61, 122, 183, so the line is `:04000000003D7AB7A5`. With the new code, `HexLineBytes` formatted as `X2` gives `04`, `offset` of 0 formatted as `X4` gives `0000`, and the same four bytes follow, so the line is identical. For the last line, i = 1023, offset is 4092 and formats as `0FFC` in both versions.

Now one patch record. `FillBank` gives Patch3 the name "Sixteen letters!", which is exactly 16 characters and therefore gets no padding, the pot 2 name "Mix", a value of 200 and a compatibility value of 99. With compatibility off, the old code emits a zero, the 16 name bytes, a zero flag, "     " for pot 1 if its name is empty, "Mix  " for pot 2, the pot 3 padding, then pot 1's value, 200 and pot 3's value. The new method emits the same 1 + 16 + 1 + 5 + 5 + 5 + 3 = 36 bytes in the same order. With compatibility on, the flag byte becomes 1 and the middle value becomes 99 in both versions. `PadRight` never truncates, so a longer name would still widen the record in both versions equally. I keep that as it is rather than quietly adding a truncation that would change what the tests expect.

A few things stay untouched on purpose. The checksum is the fixed `A5` and is not computed. Both the device code and the tests probably just carry the line through, and making it real would change the file contents. The byte pattern `i * 7 + j * 61` stays exactly as written. The `TestIOService` and synchronization context are unrelated to the layout.

To confirm the refactor, the existing tests are the check that counts. The bank data service test and the write test compare the device output against `Image` byte for byte. The bank file tests read back patches from a bank pointed at a hex file from `FillBank`. If all three still pass unchanged, the expected image and the hex file are the same as before. A useful extra assertion, if one is wanted later, would be that the image length equals the hex data length plus eight times the record length, which now reads directly from the constants.

@@ -38,6 +38,16 @@
 
     internal static class TestData
     {
+        private const int HexLineBytes = 4;
+        private const int HexLineCount = 1024;
+        private const int NameLength = 16;
+        private const int PotNameLength = 5;
+
+        /// <summary>
+        /// A zero, the name, the compatibility flag, three pot names and three pot values.
+        /// </summary>
+        private const int RecordLength = 1 + NameLength + 1 + 3 * PotNameLength + 3;
+
         public static string NewFolder()
         {
             string path = Path.Combine(Path.GetTempPath(), "JalmeNo.Tests", Guid.NewGuid().ToString("N"));
@@ -46,17 +56,18 @@
         }
 
         /// <summary>
-        /// Writes a hex file of 1024 lines and returns the 4096 data bytes that its lines hold.
+        /// Writes a hex file of 1024 lines of 4 bytes each and returns the 4096 data bytes that its lines hold.
         /// </summary>
         public static byte[] WriteHexFile(string path)
         {
-            var data = new byte[4096];
-            var lines = new string[1024];
+            var data = new byte[HexLineCount * HexLineBytes];
+            var lines = new string[HexLineCount];
             for (int i = 0; i < lines.Length; i++)
             {
-                for (int j = 0; j < 4; j++)
-                    data[i * 4 + j] = (byte)(i * 7 + j * 61);
-                lines[i] = string.Format(":04{0:X4}00{1}A5", i * 4, BitConverter.ToString(data, i * 4, 4).Replace("-", ""));
+                int offset = i * HexLineBytes;
+                for (int j = 0; j < HexLineBytes; j++)
+                    data[offset + j] = (byte)(i * 7 + j * 61);
+                lines[i] = string.Format(":{0:X2}{1:X4}00{2}A5", HexLineBytes, offset, BitConverter.ToString(data, offset, HexLineBytes).Replace("-", ""));
             }
             File.WriteAllLines(path, lines);
             return data;
@@ -92,14 +103,31 @@
         {
             var image = new List<byte>(hexData);
             foreach (Patch p in Patches(bank))
-            {
-                image.Add(0);
-                image.AddRange(Encoding.ASCII.GetBytes(p.Name.PadRight(16)));
-                image.Add((byte)(bank.eTap2HWCompatibility ? 1 : 0));
-                image.AddRange(Encoding.ASCII.GetBytes(p.Pot1Name.PadRight(5) + p.Pot2Name.PadRight(5) + p.Pot3Name.PadRight(5)));
-                image.AddRange(new[] { p.Pot1Value, bank.eTap2HWCompatibility ? p.Pot2CompValue : p.Pot2Value, p.Pot3Value });
-            }
+                image.AddRange(Record(p, bank.eTap2HWCompatibility));
             return image.ToArray();
+        }
+
+        /// <summary>
+        /// One patch's record, field by field in device order.
+        /// </summary>
+        private static byte[] Record(Patch p, bool compatible)
+        {
+            var record = new List<byte>(RecordLength);
+            record.Add(0);
+            record.AddRange(Text(p.Name, NameLength));
+            record.Add((byte)(compatible ? 1 : 0));
+            record.AddRange(Text(p.Pot1Name, PotNameLength));
+            record.AddRange(Text(p.Pot2Name, PotNameLength));
+            record.AddRange(Text(p.Pot3Name, PotNameLength));
+            record.Add(p.Pot1Value);
+            record.Add(compatible ? p.Pot2CompValue : p.Pot2Value);
+            record.Add(p.Pot3Value);
+            return record.ToArray();
+        }
+
+        private static byte[] Text(string text, int width)
+        {
+            return Encoding.ASCII.GetBytes(text.PadRight(width));
         }
     }
 }
